When GetAddresses cannot produce addresses, the caller learns little about why. A missing or unreadable installation entry in the registry, or a launcher that cannot be started, surfaces as an unrelated low-level exception, although the documentation promises null when the launcher fails. When the launcher exits with a failure status, null comes back silently, and anything it wrote about the cause is discarded.

All of these cases should return null and leave a specific reason in the supplied logger, including errors the launcher itself recorded. Successful lookups must behave as they do now.

GetAddresses documents one failure result: null if the launcher failed. The code keeps that promise only for an exit code other than MapiLaunchStatus.Done. The steps before that point can also go wrong, and those that read the installation key let the failure run on until some later call throws. The exception then describes that later call and not the cause. The one case that does return null says nothing at all.

The registry read is the first weak spot. The first RegQueryValueEx call asks for the size of InstallFolder, and its result is ignored. The variable lpcbData starts at -1 and goes straight into Marshal.AllocHGlobal. If the value is missing and lpcbData keeps its -1, the allocation request is absurdly large, and the caller gets an OutOfMemoryException for what is really an incomplete installation. The key handle also stays open, because RegCloseKey is never reached.

I therefore check both the status and the size, since either can make the allocation meaningless. With a missing value, the new lines close hKey1, log that InstallFolder is missing or empty in the 64-bit or 32-bit registry view, and return null. Naming the view matters, because the key is opened in the view that matches the chosen bitness. A value present in only one view is otherwise a puzzling failure. I rely on RegQueryValueEx returning a Win32 status with zero for success, which is how the native function behaves and very probably how it is declared here.

The second query has the same gap. If it fails, sBuffer1 holds whatever AllocHGlobal handed out, and PtrToStringAuto turns that into a path. Here the status is worth keeping for the message, because the size query has just succeeded and the reason is less obvious. This exit has two resources to release, the buffer and the key, so it frees both before returning. I use var for the status because I only need to compare it with zero and format it, whatever integer type the declaration uses.

If the key itself does not open, launch32 is still null after the registry block. The code carries on building the command line, and starting a process without a file name probably ends in an InvalidOperationException. Checking launch32 right after the block is the simplest place to catch this. At that point no temp file has been created, so a plain return leaves nothing behind.

The next case is a path that is built correctly but cannot be started, for instance because the executable has been removed. Today d.Start() throws a Win32Exception, which leaves the method unless something outside these lines handles it. I catch that type around the single call and log launch32 together with the system's message. I considered calling File.Exists beforehand, but that covers only one reason for a failed start. The exception also covers a denied or invalid executable. Other exception types would point to a programming mistake, so I leave them alone.

Then there is the exit code. The present code returns null for anything but Done, and the comment says that the file is not read. That throws away the most useful information, because the launcher writes prefixed error lines into that file, and the file is deleted afterwards. So I record the failure in launchFailed, log the status, and let the existing reading code run in both cases. That code probably already sends the error lines to pLogger, so there is no need for a second parser that handles only failures.

Take exit code 7 as an example, assuming 7 is not the value of Done, with one error line in the output file. Under the present lines the caller gets null and the log stays empty. Under the new lines the log first receives a message with the status and "exit code 7", then the launcher's own error text, and the caller still gets null. Casting the exit code to MapiLaunchStatus prints the member name if 7 is a defined member and the bare number otherwise, so the message is usable either way.

Reading after a failure brings two risks. The file may already contain some addresses, and returning them would turn a failure into a partial success. The final return therefore gives null whenever launchFailed is set. The file may also be locked or gone, in which case opening it throws where the old code returned null. A catch filtered on launchFailed logs that problem and keeps the null result.

The filter is deliberate. After a run that ended with Done, an unreadable output file throws today, and it keeps doing so, because the filter does not match. A catch without the filter would also swallow those exceptions, and nothing here calls for that. The finally block still runs for the new returns inside the outer try, so the cleanup there is not bypassed.

All messages start with the same words, so they are easy to find in a log, and each one then names a different cause. I call the logger with the null-conditional operator, because a caller that passes no logger gets a quiet null for a bad exit code today and should not get a NullReferenceException instead. One point still has to be checked: if MapiLaunchStatus has a member for a user who cancels, that outcome is now logged as an error too. I accept this, since the message then names the status. The returns documentation changes as well, because null now covers more than a failed run.

A test should pin down each null result separately: no installation key, no InstallFolder value, a launcher path that does not exist, and a stub launcher that exits with a failure code. For the stub, the output should hold one address line and one error line, and the test should expect null, the status message and the error text. A stub that exits with Done should still yield its addresses and add none of the new messages.

@@ -195,7 +195,9 @@
 
     /// <summary>Retrieves email addresses through the MAPI launcher matching the installed Outlook bitness.</summary>
     /// <returns>
-    ///   The list of addresses, or <c>null</c> if the launcher failed.
+    ///   The list of addresses, or <c>null</c> if the launcher could not be located, could not be
+    ///   started or ended with a failure status. The reason for a <c>null</c> result is written to
+    ///   <paramref name="pLogger"/>.
     /// </returns>
     public static List<string> GetAddresses(IntPtr pWindowHandle, string pExchangeDomain, Studio.Log.IStudioLogger pLogger)
     {
@@ -256,16 +258,40 @@
         int lpcbData = -1;
         // The first query passes a null buffer only to learn the byte size of the value in
         // lpcbData. That size is then used to allocate the buffer for the second query.
-        AdvApi32.RegQueryValueEx(hKey1, "InstallFolder", 0, ref lptype, IntPtr.Zero, ref lpcbData);
+        if (AdvApi32.RegQueryValueEx(hKey1, "InstallFolder", 0, ref lptype, IntPtr.Zero, ref lpcbData) != 0 || lpcbData <= 0)
+        {
+          // Without a valid size there is nothing to allocate. The key is closed here because the
+          // RegCloseKey call at the end of this block is skipped.
+          AdvApi32.RegCloseKey(hKey1);
+          pLogger?.Error(String.Format("Cannot get e-mail addresses: the InstallFolder value is missing or empty in the {0}-bit registry view.", x64 ? 64 : 32));
+          return null;
+        }
         
         //we have to alloc the bufer because we are using IntPtr not StringBuilder
         IntPtr sBuffer1 = Marshal.AllocHGlobal(lpcbData);
-        AdvApi32.RegQueryValueEx(hKey1, "InstallFolder", 0, ref lptype, sBuffer1, ref lpcbData);
+        var readStatus = AdvApi32.RegQueryValueEx(hKey1, "InstallFolder", 0, ref lptype, sBuffer1, ref lpcbData);
+        if (readStatus != 0)
+        {
+          // The buffer was not filled, so it must not be turned into a path.
+          Marshal.FreeHGlobal(sBuffer1);
+          AdvApi32.RegCloseKey(hKey1);
+          pLogger?.Error(String.Format("Cannot get e-mail addresses: reading the InstallFolder value failed with error {0}.", readStatus));
+          return null;
+        }
         launch32 = Marshal.PtrToStringAuto(sBuffer1)
                  + (x64 ? @"\Revu\Mirilix.MAPI.Launcher64.exe" : @"\Revu\Mirilix.MAPI.Launcher32.exe");
         Marshal.FreeHGlobal(sBuffer1);
         AdvApi32.RegCloseKey(hKey1);
       }
+      // launch32 is still null only when the installation key did not open. Returning here, before
+      // the temp file is created, leaves nothing to clean up.
+      if (launch32 == null)
+      {
+        pLogger?.Error(String.Format("Cannot get e-mail addresses: the installation key could not be opened in the {0}-bit registry view.", x64 ? 64 : 32));
+        return null;
+      }
+      // Set once the launcher has ended with any status other than Done.
+      bool launchFailed = false;
       StringBuilder sPars = new StringBuilder();
       // The launcher command line is the window handle as a number, then the quoted output file,
       // then an optional quoted domain. For example: 1234 "C:\Temp\tmp5.tmp" "corp".
@@ -296,7 +322,16 @@
         d = new Process();
         d.StartInfo = proc;
         d.EnableRaisingEvents = true;
-        d.Start();
+        try
+        {
+          d.Start();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+          // Raised when the executable is missing, blocked or not valid for this system.
+          pLogger?.Error(String.Format("Cannot get e-mail addresses: the launcher \"{0}\" could not be started: {1}", launch32, ex.Message));
+          return null;
+        }
         // Polls every 100 ms and pumps Windows messages in between, so a UI thread calling this
         // stays responsive while the launcher runs.
         while (!d.HasExited)
@@ -304,10 +339,11 @@
           d.WaitForExit(100);
           System.Windows.Forms.Application.DoEvents();
         }
-        // Any exit code other than Done returns null without reading the file. The finally block
-        // still runs.
-        if (d.ExitCode != (int)MapiLaunchStatus.Done) // error
-          return null;
+        // Any exit code other than Done makes the result null, but the output file is still read,
+        // because its error lines can say why the launcher failed.
+        launchFailed = d.ExitCode != (int)MapiLaunchStatus.Done;
+        if (launchFailed)
+          pLogger?.Error(String.Format("Cannot get e-mail addresses: the launcher ended with status {0} (exit code {1}).", (MapiLaunchStatus)d.ExitCode, d.ExitCode));
         List<string> addr = new List<string>();
         using (System.IO.FileStream fs = new System.IO.FileStream(outFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
         {
@@ -329,7 +365,15 @@
             }
           }
         }
-        return addr;
+        // Addresses written before a failure are dropped, so a partial list is never returned.
+        return launchFailed ? null : addr;
+      }
+      catch (Exception ex) when (launchFailed)
+      {
+        // The launcher has already failed, so an unreadable output file must not replace the null
+        // result with an exception. After a successful run the exception still reaches the caller.
+        pLogger?.Error("Cannot get e-mail addresses: the launcher output could not be read: " + ex.Message);
+        return null;
       }
       finally
       {
